A charging enemy has no built-in breather. While its target stays ahead the boosted chase goes on without end, and once a charge is over the next wind-up starts at once, so players never get a dependable opening. Designers should be able to cap how long the boosted chase may last, and to set a rest that must pass after a charge before the next wind-up. During the rest the enemy either stands still or follows its target at normal speed, as configured. A charge cut short after the boost has started earns the same rest. Enemies that set none of this must behave exactly as today.

The charge is one coroutine, CombatLogic. It winds up in Charging for timeCharging, adds the "aiCharger" speed modifier, switches to Chasing, and then loops for as long as playerAhead holds. After that it waits timeStopCharger, takes the modifier off and clears attacking. The only thing that ends the chase from inside is the target leaving the sensor or being lost.

The second half of the problem sits in ChooseState. When there is a target and combatCoroutine is not running, it starts CombatLogic again straight away, and the comment there says as much: a finished charge is followed at once by a new wind-up. So the wind-up is the only pause the enemy takes between one boost and the next while it has a target, and no field separates telegraphing an attack from recovering after one.

This matters more because attacking also stops knockback from breaking into a charge. A target that runs in a straight line ahead of the enemy keeps playerAhead true, so the enemy stays boosted and immune to knockback for as long as that lasts. A cap on the chase and a rest afterwards are two sides of the same need, a reliable opening, and either one alone leaves a hole: a cap without a rest goes straight back to a wind-up, and a rest without a cap may never arrive.

I want both to be opt-in. The program adds AICharger to a game object from code with AddComponent, so any field I introduce starts there with its initial value unless that code learns about it. Zero therefore has to mean "as today": maxChargeTime at 0 means no limit, and restTime at 0 means no rest. The third setting, chaseWhileResting, only has a meaning once there is a rest, so its default of false changes nothing by itself.

One tempting shortcut is to tell designers to raise timeStopCharger. That does not work, because the wait happens before the modifier is removed: the enemy stays boosted, stays in Chasing and keeps attacking true throughout. It lengthens the dangerous part instead of giving a breather. Raising timeCharging is no better, since it also delays the very first attack on a fresh target.

Another option is to append the rest as a further wait at the end of CombatLogic. I decide against it because StopCombat kills that coroutine from outside. Paralysis calls StopCombat, so an enemy stunned during its rest would lose the remaining wait and wind up again as soon as the stun wears off. An interrupted charge would never reach the wait at all. A rest stored as a point in time survives a killed coroutine and keeps counting whatever state the enemy is in.

So I keep two timestamps, chargeStartTime and restEndTime, both taken from Time.time, and derive two small properties from them. ChargeTimedOut is true only when maxChargeTime is above zero and at least that much time has passed since the boost began. Resting is true while Time.time is strictly below restEndTime. The strict comparison is what makes the zero case clean: with restTime at 0, restEndTime equals the moment the charge ended, so Resting is already false in that same frame.

The end of a charge is currently written twice, once at the bottom of CombatLogic and once inside StopCombat, each removing the modifier and clearing the flag. Adding the rest timestamp to both copies invites them to drift apart. I move the pair into EndCharge and let both paths call it, with BeginCharge as its counterpart for the flag, the start time, the modifier and the switch to Chasing. The modifier is then still on exactly while attacking is true.

Inside StopCombat the call stays behind the attacking check, and that does two jobs now. It avoids removing a modifier that is not there, and it keeps the rest from being renewed over and over. Paralysis runs StopCombat every frame; the first call ends the charge and sets restEndTime, and later ones find attacking false and leave the time alone. A long stun therefore uses up the rest rather than postponing it. It also means that a wind-up broken before the boost starts costs no rest, which seems fair, since no charge took place.

Take timeStopCharger at 1 and a target that stays in the sensor for 5 seconds after the boost begins at time 10. Under the present lines the chase ends at about 15, the modifier comes off at about 16, and the next wind-up starts right then. With maxChargeTime at 2 and restTime at 3, the loop ends on the first frame at or after 12, the modifier comes off at about 13, and restEndTime is about 16, so the player gets roughly three seconds without a boost or a wind-up. With both settings at 0 the new lines give the same 15 and 16 as before.

The cap covers only the chase loop, so timeStopCharger still runs afterwards with the boost on. I considered counting it within the limit, but then a cap shorter than timeStopCharger would be hard to interpret, and the run-out is a separate setting today. I state this in the field's comment so that a designer adding up the numbers is not surprised.

While resting, ChooseCombatState asks for Idling or Chasing each frame. Repeated requests for the same state already occur under paralysis, whose comment says that the enemy is forced to Idling every frame, so ChangeState probably tolerates them for Chasing as well; that is worth checking once in play. Chasing during the rest happens without the modifier, because EndCharge has run by then, so the enemy follows at its ordinary speed. Since attacking is false, it no longer blocks knockback, which is the opening I am after.

If the target is lost and found again during a rest, the timestamp still applies and the enemy does not wind up early. I think that is right, since otherwise stepping out of detection and back would trigger a new charge sooner than staying put. Negative values need no special handling: a negative restTime puts restEndTime in the past, and a negative maxChargeTime fails the above-zero test.

A test should first pin the defaults: with both times at 0, a finished charge leads directly to another Charging state, and the chase lasts as long as the target is ahead. Then, with a cap set, the chase should end while the target is still detected, and with a rest set, no Charging should appear before the rest is over, in both the standing and the following variant. Finally, paralysis in mid-charge should remove the modifier once and start one rest that repeated frames of paralysis do not extend, while paralysis during the wind-up should start none.

@@ -3,8 +3,10 @@
  * charges at a target with a temporary speed boost. Each server Update calls ChooseState, which
  * picks one of three MEC coroutines (normal, combat, damage) in priority order: death, a damage
  * coroutine still running, knockback while not attacking, paralysis, and then whether a target
- * exists. CombatLogic and StopCombat share the attacking flag and the "aiCharger" speed modifier,
- * and the modifier is on exactly while attacking is true. DamageLogic waits on
+ * exists. With a target the enemy either charges or, if restTime is set, rests after its last
+ * charge. CombatLogic and StopCombat share the attacking flag and the "aiCharger" speed modifier
+ * through BeginCharge and EndCharge, and the modifier is on exactly while attacking is true. The
+ * rest is kept as a point in time, so killing a coroutine does not cut it short. DamageLogic waits on
  * damageAnimationEnded, which the animation watcher's callbacks keep up to date.
  */
 using UnityEngine;
@@ -37,6 +39,23 @@
         public float timeCharging;
         public float timeStopCharger;
 
+        [Header("Charge Pacing")]
+        /// <summary>
+        /// Longest time in seconds the boosted chase may last while the target stays ahead. The
+        /// timeStopCharger wait comes on top of it. 0 means no limit.
+        /// </summary>
+        public float maxChargeTime = 0f;
+        /// <summary>
+        /// Seconds that must pass after the boost is removed before the next wind-up may start.
+        /// 0 means that the next wind-up follows at once.
+        /// </summary>
+        public float restTime = 0f;
+        /// <summary>
+        /// What the enemy does during the rest: true follows the target at normal speed, false
+        /// stands still.
+        /// </summary>
+        public bool chaseWhileResting = false;
+
         [Header("Sensors")]
         public Sensor chargingSensor;
 
@@ -64,6 +83,28 @@
         /// into a charge.
         /// </summary>
         bool attacking = false;
+
+        /// <summary>
+        /// Time.time at which the current or latest boosted chase began.
+        /// </summary>
+        float chargeStartTime;
+
+        /// <summary>
+        /// Time.time at which the rest after the latest charge is over. It starts at 0, so the
+        /// first charge never has to wait.
+        /// </summary>
+        float restEndTime;
+
+        /// <summary>
+        /// True once the boosted chase has used up maxChargeTime; never true without a limit.
+        /// </summary>
+        bool ChargeTimedOut => maxChargeTime > 0f && Time.time - chargeStartTime >= maxChargeTime;
+
+        /// <summary>
+        /// True while the rest after a charge is still going on. With restTime 0 it is already
+        /// false in the frame the charge ends.
+        /// </summary>
+        bool Resting => Time.time < restEndTime;
 
         /// <summary>
         /// True only while there is a target and chargingSensor lists it among its detected
@@ -137,7 +178,8 @@
             }
 
             // While paralyzed the enemy is forced to Idling every frame, and any charge is ended
-            // first so its speed boost is removed.
+            // first so its speed boost is removed. The rest after that charge runs on during the
+            // paralysis.
             if (stun.Paralyzed)
             {
                 StopCombat();
@@ -162,10 +204,7 @@
             {
                 Timing.KillCoroutines(normalCoroutine);
 
-                // A finished charge is followed at once by a new wind-up for as long as a target
-                // exists.
-                if (!combatCoroutine.IsRunning)
-                    combatCoroutine = Timing.RunCoroutine(CombatLogic().CancelWith(this.gameObject));
+                ChooseCombatState();
             }
         }
     #endregion
@@ -173,41 +212,79 @@
     #region Aggressive Ground Logic
 
         /// <summary>
+        /// Runs every frame while there is a target: lets a charge in progress finish, rests if the
+        /// last charge calls for it, and otherwise starts a new wind-up.
+        /// </summary>
+        void ChooseCombatState()
+        {
+            // The wind-up and the timeStopCharger wait are part of the charge.
+            if (combatCoroutine.IsRunning)
+                return;
+
+            // The boost is already off here, so Chasing means following at normal speed.
+            if (Resting)
+            {
+                ChangeState(chaseWhileResting ? TALSARELState.Chasing : TALSARELState.Idling);
+                return;
+            }
+
+            combatCoroutine = Timing.RunCoroutine(CombatLogic().CancelWith(this.gameObject));
+        }
+
+        /// <summary>
         /// One charge: a wind-up in Charging for timeCharging, then a boosted chase that lasts as
-        /// long as the target stays in chargingSensor, then a timeStopCharger wait before the boost
-        /// is removed.
+        /// long as the target stays in chargingSensor, but no longer than maxChargeTime if that is
+        /// set, then a timeStopCharger wait before the boost is removed and the rest begins.
         /// </summary>
         public IEnumerator<float> CombatLogic()
         {
             ChangeState(TALSARELState.Charging);
             yield return Timing.WaitForSeconds(timeCharging);
 
+            BeginCharge();
+
+            // Checked once per frame; the chase ends as soon as the target leaves the sensor or is
+            // lost, or when the time limit is reached.
+            while(playerAhead && !ChargeTimedOut)
+                yield return 0f;
+
+            yield return Timing.WaitForSeconds(timeStopCharger);
+            EndCharge();
+        }
+
+        /// <summary>
+        /// Ends the charge from outside the coroutine and removes the boost only if CombatLogic had
+        /// added it. Calling it again does not renew the rest, and a wind-up that is broken off
+        /// before the boost costs no rest.
+        /// </summary>
+        void StopCombat()
+        {
+            Timing.KillCoroutines(combatCoroutine);
+            if (attacking)
+                EndCharge();
+        }
+
+        /// <summary>
+        /// Turns the boost on, starts the clock for maxChargeTime and sends the enemy after its
+        /// target.
+        /// </summary>
+        void BeginCharge()
+        {
             attacking = true;
+            chargeStartTime = Time.time;
             statsModifier.AddMoveSpeedModifier("aiCharger", (chargingSpeedMultiplier - 1f) * 100f, 1f, true);
             ChangeState(TALSARELState.Chasing);
-
-            // Checked once per frame; the chase ends as soon as the target leaves the sensor or is
-            // lost.
-            while(playerAhead)
-                yield return 0f;
-
-            yield return Timing.WaitForSeconds(timeStopCharger);
+        }
+
+        /// <summary>
+        /// Turns the boost off and starts the rest. Every charge that got its boost ends here,
+        /// whether it ran its course or was interrupted.
+        /// </summary>
+        void EndCharge()
+        {
             statsModifier.RemoveMoveSpeedModifier("aiCharger");
             attacking = false;
-        }
-
-        /// <summary>
-        /// Ends the charge from outside the coroutine and removes the boost only if CombatLogic had
-        /// added it.
-        /// </summary>
-        void StopCombat()
-        {
-            Timing.KillCoroutines(combatCoroutine);
-            if (attacking)
-            {
-                statsModifier.RemoveMoveSpeedModifier("aiCharger");
-                attacking = false;
-            }
+            restEndTime = Time.time + restTime;
         }
 
     #endregion
